On the card info page a skill's tip can only be read while a finger stays on its slot, because the panel disappears on every release. That is tiring for long descriptions and awkward on a touch screen. A short tap on a slot should leave the tip open. Tapping the same slot again, or touching the tip itself, should close it, and tapping another slot should switch to that skill. Press and hold must keep working as it does now. A tip left open must not survive closing the page or filling it with another card.

The skill tip is tied to the finger today. Cell_Event_OnDown fills and shows the panel, and Cell_Event_OnUp does a single thing: it sets the panel's scale to zero. It looks neither at how long the press lasted nor at which slot was released. A player who taps to see what a skill does gets a flash of text, and reading the whole description means holding the finger still until the end.

The cause is that the page remembers nothing about a press. To tell a tap from a hold, the release handler needs the moment the press began. To treat a second tap as closing, it needs to know which slot's tip is already being kept open. So I need three pieces of state beside mDelayShowSkill: the pressed slot, its press time and the pinned slot. A named limit for what counts as a tap completes the set.

I set that limit at 0.25 seconds, compared inclusively. It is a judgement rather than something derived from the code: an ordinary tap fits inside it, while someone who presses in order to read stays down much longer. I take the time from Time.realtimeSinceStartup, because this is about the player's hand and should not stretch or freeze if the game changes its time scale.

The simplest alternative is a pure toggle, where each press opens or closes the tip and release does nothing. That would take away the hold gesture players already have, and a long press would leave a panel behind that they now have to dismiss. Another option is to let the tip linger for a few seconds after release, but any fixed delay is too short for a long description and too long for a short one. Deciding at release keeps the hold intact and gives the tap its own meaning.

Take a tap where the slot goes down at 10.00 and up at 10.10 with nothing pinned. At present the release zeroes the scale and the tip is gone after a tenth of a second. With the new handler the difference is 0.10, the released slot is the pressed one and it is not yet pinned, so it becomes the pinned slot and the handler returns with the panel still showing. If the same slot goes down at 14.00 and up at 14.10, it is again a tap, but now it equals mPinnedSkill, so the panel is hidden and both references are cleared.

A hold from 20.00 to 21.50 gives 1.50, which is over the limit, so the release hides the panel just as it does now. That also holds when some slot was pinned beforehand: the held slot's tip takes over the panel and the release closes it, leaving nothing pinned. I prefer that to bringing back the earlier tip, since the rule stays easy to state: letting go of a hold always closes.

Switching needs no special branch. With the first slot pinned, a press on the second refills the panel through the existing press handler, and a short release finds that the second slot differs from mPinnedSkill and pins it instead. The pinned reference deliberately stays untouched during the press, because the release is where it is compared.

Two fingers deserve some thought. If slot A goes down, then slot B, and A is released first, the panel is showing B while the release comes from A. Without a check, a quick release could pin A under B's text. Requiring the released object to equal mPressedSkill prevents that: the panel closes, as any release closes it today, and the pressed reference is cleared. When B comes up later it no longer matches either, so the code cannot record a pin for a panel that is already hidden.

A pinned tip also needs an obvious way out besides finding the right slot again, particularly as the panel may lie over part of the page. I attach a down handler to the panel through EventTriggerListener, which the page probably already uses for its slots, since their handlers take the same GameObject argument. This depends on the panel or one of its children receiving raycasts. That is likely, given that it holds an image, but it has to be checked in the prefab. If it does not, tapping the slot again still closes the tip.

Until now the release doubled as cleanup, and a pinned tip has no pending release. OnHide currently hides only the slot widgets, so a pinned panel would still be at full scale the next time the page opens. It therefore has to close the tip too. Initial does the same just before SetSkill, in case the page is filled with another card without being hidden first; otherwise the old card's skill text could stand over the new card's slots. OnHide now touches the panel, so it relies on OnAwake having run, which is presumably always the order for a page that was shown.

All of these paths should share one helper that zeroes the scale and forgets both slots, so the panel and the state cannot drift apart. OnAwake can call it as well, since the panel has just been fetched at that point. I leave mDelayShowSkill out of it: the height adjustment in OnUpdate must still complete after a quick tap, or a pinned tip could keep the height of an earlier description. The comments saying that release hides the panel stop being true and need rewording.

A test or a manual pass should pin down these cases: a tap leaves the tip open, a second tap on the same slot closes it, a tap on another slot switches it, and a hold closes on release. It should also cover touching the panel, reopening the page after closing it with a tip pinned, and the two-finger order above. A tap shorter than two updates is worth including, because it shows that the panel still gets its proper height after the finger has left.

@@ -3,7 +3,9 @@
  * caches the child widgets and hides the slots. OnActive plays the open effect and then, if data
  * is set, reads it as a LinkCardInfo and fills the page through Initial and SetSkill. Pressing a
  * skill slot fills and shows a tip panel, whose height OnUpdate adjusts one update later;
- * releasing the slot hides the panel, and OnHide hides the slots again for the next card.
+ * releasing a held slot hides the panel, while a short tap leaves it open until that slot is
+ * tapped again or the panel is touched. OnHide hides the panel and the slots again for the next
+ * card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,14 @@
     List<Image> mSkillLevelImageList = new List<Image>();
     int mDelayShowSkill = 0;
 
+    // Longest press, in seconds, that counts as a tap and leaves the skill tip open.
+    const float SkillTipTapTime = 0.25f;
+    // Slot whose press is waiting for its release, and the real time at which it went down.
+    GameObject mPressedSkill = null;
+    float mPressedTime = 0f;
+    // Slot whose tip was left open by a tap, or null when no tip is pinned.
+    GameObject mPinnedSkill = null;
+
     /// <summary>
     /// Registers the page as a PopUp in ForeverPop mode with no collider, sets its prefab path and
     /// asks for a blurred background.
@@ -63,9 +73,12 @@
         Utilities.GetChild(mTransform, "Text_attackDistance", ref mAttackDistanceText);
         
         mSkillTipPanel = Utilities.GetChild<Transform>(mTransform, "Panel_skillTip");
-        // The tip panel is hidden by zero scale; Cell_Event_OnDown shows it and Cell_Event_OnUp
-        // hides it again.
-        mSkillTipPanel.transform.localScale = Vector3.zero;
+        // The tip panel is hidden by zero scale; Cell_Event_OnDown shows it and HideSkillTip hides
+        // it again.
+        HideSkillTip();
+        // Touching the panel itself closes a tip that a tap has left open.
+        EventTriggerListener tipListener = EventTriggerListener.Get(mSkillTipPanel.gameObject);
+        tipListener.onDown = SkillTip_Event_OnDown;
         mSkillTipImage = Utilities.GetChild<Image>(mTransform, "Image_skillTip");
         mSkillTipText = Utilities.GetChild<Text>(mTransform, "Text_skillTip");
         mSkillTipDesText = Utilities.GetChild<Text>(mTransform, "Text_skillTipDes");
@@ -121,6 +134,9 @@
 
     protected override void OnHide()
     {
+        // A pinned tip has no release left to close it, so it is closed together with the page.
+        HideSkillTip();
+
         // These lists are filled only in OnAwake, so they are kept; the slots are hidden again for
         // the next card.
         for (int i = 0; i < mSkillButtonList.Count; i++)
@@ -156,6 +172,8 @@
         mPhysicDefenceText.text = mCardInfo.Df.ToString();
         mAttackDistanceText.text = mCardInfo.AtkDis.ToString();
 
+        // A tip still open at this point describes a skill of the previous card.
+        HideSkillTip();
         SetSkill();
     }
 
@@ -221,10 +239,15 @@
     /// <summary>
     /// Finds the pressed slot by GameObject name, then walks the skills in SetSkillSort order,
     /// counting non-attack ones until it reaches that slot's position, and fills the tip with that
-    /// skill's icon, name and description.
+    /// skill's icon, name and description. The slot and the time of the press are kept so that
+    /// Cell_Event_OnUp can tell a tap from a hold.
     /// </summary>
     void Cell_Event_OnDown(GameObject obj)
     {
+        // mPinnedSkill is left alone here; Cell_Event_OnUp compares it with the released slot.
+        mPressedSkill = obj;
+        mPressedTime = Time.realtimeSinceStartup;
+
         int index = 0;
         for (int i = 0; i < mSkillButtonList.Count; i++)
         {
@@ -266,9 +289,38 @@
         mDelayShowSkill = 1;
     }
 
+    /// <summary>
+    /// Leaves the tip open after a short tap on a slot that is not pinned yet. Every other release
+    /// hides it: the end of a hold, or a second tap on the pinned slot.
+    /// </summary>
     void Cell_Event_OnUp(GameObject obj)
     {
+        bool isTap = Time.realtimeSinceStartup - mPressedTime <= SkillTipTapTime;
+        // With two fingers down, the released slot may not be the one the panel is showing; such a
+        // release never pins.
+        if (isTap && obj == mPressedSkill && obj != mPinnedSkill)
+        {
+            mPinnedSkill = obj;
+            mPressedSkill = null;
+            return;
+        }
+        HideSkillTip();
+    }
+
+    void SkillTip_Event_OnDown(GameObject obj)
+    {
+        HideSkillTip();
+    }
+
+    /// <summary>
+    /// Hides the tip panel and forgets both the pressed and the pinned slot. A resize already
+    /// started by mDelayShowSkill is left to finish.
+    /// </summary>
+    void HideSkillTip()
+    {
         mSkillTipPanel.transform.localScale = Vector3.zero;
+        mPressedSkill = null;
+        mPinnedSkill = null;
     }
 
     /// <summary>
